When several channels are selected in the channel definition pane, Delete, Up and Down act only on the first one, while the buttons are enabled according to the last editor clicked. The two can disagree: Up can be offered for an item that has no room above it, and a deletion leaves most of the selection behind. We want all three operations to apply to the whole selection, keeping its relative order, and the buttons to be enabled only when the operation is possible for every selected channel. Working with a single selected channel must feel the same as today.

The delete and sort handlers both read SelectedIndices, which is an int array, and then take selected[0] and ignore the rest. The comment in the delete handler says so outright: only the first selected index is acted on. So the collection can describe a selection of several editors, but the controller reduces it to one before it does anything.

The button states come from a different place. The click handler passes the index of the clicked editor to UpdateButtonEnabled, which computes Delete, Up and Down for that index alone. With one selected editor the clicked one and the first selected one are the same, so nothing goes wrong. With several, the buttons describe one channel and the handlers work on another.

Take four channels A, B, C, D with A and D selected and D clicked last. The target is 3, so Up is enabled because 3 is at least 1 and there are at least two editors. If SelectedIndices lists 0 first, the Up handler then calls MoveTo(0, -1) and asks the definitions to move A by -1. What those calls do with an impossible destination still has to be checked, but the controller should not be making them.

I could shrink the problem by having the click handler use selected[0] as well. That makes buttons and handlers agree, but it leaves the user deleting or moving channels one at a time while several are highlighted. Since the array is already there, acting on all of it is the more useful answer, and it costs little more because both sides already move and remove item by item.

The rule I want is all or nothing. Delete is enabled only when every selected definition is Removable, Up only when the lowest selected index is at least 1, Down only when the highest is below the last editor. Deleting just the removable ones, or moving just those with room, would be possible, but it gives a result that the user has to work out afterwards. For one index these rules reduce to the present conditions; the separate check for two editors drops out, because an index of at least 1 or one below the last already implies it.

Nothing in these lines tells me whether SelectedIndices is sorted, and I should not reorder an array that may belong to the collection. So I take a clone and sort it. After that the first element is the lowest index and the last is the highest, which is all the rules above need.

Order matters when a block moves. Take A, B, C, D with indices 1 and 2 selected and press Up. Today only B moves, giving B, A, C, D, and the buttons are computed for index 0. If I moved both but started with C, the result would be C, A, B, D, which swaps the pair. Starting with the item nearest the destination gives B, A, C, D and then B, C, A, D, with the moved indices 0 and 1. Down is the mirror case and has to start from the highest index.

Each step keeps the present pairing: the editor moves first, then the definition at the same old index moves by the same amount. Because every step is finished on both sides before the next begins, the two lists agree index for index between steps as well as at the end. A selection with gaps, such as 1 and 3, simply becomes 0 and 2.

Deletion has the opposite concern: removing a low index shifts everything above it. Going through the sorted list from its end keeps the indices still to be processed valid, and RemoveItem can stay as it is, with the editor removed before its definition.

The focus rule needs a little care. Today the previous editor gets focus if there is one, otherwise the editor at index 1. With several selected, index 1 may itself be about to go. When the lowest selected index is above 0, the one before it is certainly a survivor, so that branch stays. When it is 0, I look for the lowest index that is missing from the sorted selection. With 0, 1 and 3 selected out of four, that is 2: C gets focus, the others are removed from the end, and C ends up at index 0. Today the same selection, if listed in ascending order, focuses index 1 and removes only A. If everything is selected there is no survivor, nothing is focused, and the existing target expression gives -1.

Because handlers now trust the whole selection, a stale selection would matter more than before. Focusing an editor probably deselects the others, but I do not want to depend on that after an Add or a Delete. Clearing Selected on every other editor before calling Focus makes the focused one the only candidate for the next operation, and Refresh already clears Selected in the same way. In the single-selection case this should change nothing visible.

The click event has a similar uncertainty: SelectedIndices may not yet include the clicked editor when the event arrives. If the clicked index is in the selection I use the whole selection; if it is not, I fall back to the clicked index alone, which is exactly what happens now, including -1 disabling all three buttons. That fallback can briefly show buttons for a channel that a click has just deselected, so the handlers check the same conditions again. When the operation is not possible they leave both lists alone and recompute the buttons from the real selection. For a single channel this also means a delete event for an item that is not Removable, or a move past either end, is now ignored instead of carried out; the buttons already prevent both.

ChannelSetupEditor constructs the controller, calls Refresh, and sets the itemizer and messenger. None of those signatures changes, and Refresh can keep passing -1, because I keep a single-index form of UpdateButtonEnabled that turns an index into a one-element list and -1 into an empty one. The Add handler goes on using that form for the new editor. The header comment does need to change, since it describes the button states as depending on one affected index.

Tests with a fake pane and fake editor collection should pin the orderings: 1 and 2 moved up and moved down, a gapped selection, and an unsorted index array. Deletion needs a block in the middle, a selection that starts at 0 with a survivor further on, and the full list. I would also cover one non-removable item inside a larger selection, the click fallback, and every single-index case, checking after each operation that the editors and definitions still correspond.

@@ -1,8 +1,9 @@
 /*
  * Keeps a channel definition list and the pane's editor collection in step, index for index. Add,
- * delete and sort events from the pane change both sides in matching order. UpdateButtonEnabled
- * then recomputes the four button states from the affected index, where -1 means nothing is
- * selected. Refresh rebuilds the editors from the definitions by reusing, appending or trimming
+ * delete and sort events from the pane change both sides in matching order, and delete and sort
+ * act on every selected editor. UpdateButtonEnabled then recomputes the four button states from
+ * the affected indices; its single-index form takes -1 when nothing is selected.
+ * Refresh rebuilds the editors from the definitions by reusing, appending or trimming
  * editors.
  */
 using System;
@@ -122,71 +123,149 @@
 			this.definitions.Remove(this.definitions[argIndex]);
 		}
 
+		/// <summary>
+		/// Moves every index in argSorted by argStep (-1 or 1) on both sides and returns the new
+		/// indices. Nothing moves unless all of them can.
+		/// </summary>
+		private int[] MoveItems(int[] argSorted, int argStep) {
+			if (!this.CanMove(argSorted, argStep)) {
+				return argSorted;
+			}
+			int[] moved = new int[argSorted.Length];
+			for (int n = 0; n < argSorted.Length; n++) {
+				// The item nearest the destination goes first, so neighbours that move together
+				// keep their order.
+				int i = argStep < 0 ? n : argSorted.Length - 1 - n;
+				moved[i] = argSorted[i] + argStep;
+				this.uiEditors.MoveTo(argSorted[i], moved[i]);
+				this.definitions.Move(this.definitions[argSorted[i]], argStep);
+			}
+			return moved;
+		}
+
+		/// <summary>
+		/// Deselects every other editor before giving focus to the one at argIndex.
+		/// </summary>
+		private void FocusOnly(int argIndex) {
+			for (int i = 0; i < this.uiEditors.Count; i++) {
+				if (i != argIndex) {
+					this.uiEditors[i].Selected = false;
+				}
+			}
+			this.uiEditors[argIndex].Focus();
+		}
+
+		/// <summary>
+		/// Returns a copy of the selected indices in ascending order.
+		/// </summary>
+		private int[] GetSortedSelection() {
+			int[] sorted = (int[])this.uiEditors.SelectedIndices.Clone();
+			Array.Sort(sorted);
+			return sorted;
+		}
+
+		private bool CanRemove(int[] argSorted) {
+			foreach (int index in argSorted) {
+				if (!this.definitions[index].Removable) {
+					return false;
+				}
+			}
+			return argSorted.Length > 0;
+		}
+
+		private bool CanMove(int[] argSorted, int argStep) {
+			if (argSorted.Length < 1) {
+				return false;
+			}
+			return argStep < 0
+				? argSorted[0] >= 1
+				: argSorted[argSorted.Length - 1] < this.uiEditors.Count - 1;
+		}
+
 		private void UpdateButtonEnabled(int target) {
+			this.UpdateButtonEnabled(target >= 0 ? new int[] { target } : new int[0]);
+		}
+
+		private void UpdateButtonEnabled(int[] argSorted) {
 			this.uiPane.Add_Enabled = this.definitions.Count < this.definitions.MaxCount;
-			// Example with 3 editors and target 2: Delete follows Removable, Up is enabled, and
-			// Down is disabled because 2 is not less than 2.
-			this.uiPane.Delete_Enabled = target >= 0 && this.definitions[target].Removable;
-			this.uiPane.Up_Enabled = target >= 1 && this.uiEditors.Count >= 2;
-			this.uiPane.Down_Enabled = target >= 0 && target < this.uiEditors.Count - 1 && this.uiEditors.Count >= 2;
+			// Example with 3 editors and indices 1 and 2: Delete needs both to be Removable, Up is
+			// enabled, and Down is disabled because 2 is not less than 2.
+			this.uiPane.Delete_Enabled = this.CanRemove(argSorted);
+			this.uiPane.Up_Enabled = this.CanMove(argSorted, -1);
+			this.uiPane.Down_Enabled = this.CanMove(argSorted, 1);
 		}
 
 	
 		#region ParamCollectionEditPane上のイベントで呼ばれるハンドラ
 
 		private void uiEditors_Item_Clicked(object sender, ParamEditEventArgs e) {
-			this.UpdateButtonEnabled(this.uiEditors.IndexOf(e.Target));
+			// The whole selection counts when the clicked editor is part of it, otherwise only the
+			// clicked editor does.
+			int clicked = this.uiEditors.IndexOf(e.Target);
+			int[] selected = this.GetSortedSelection();
+			if (Array.IndexOf(selected, clicked) >= 0) {
+				this.UpdateButtonEnabled(selected);
+			}
+			else {
+				this.UpdateButtonEnabled(clicked);
+			}
 		}
 		// 追加ボタンが押された
 		private void uiPane_AddItem(object sender, ParamEditEventArgs e) {
 			// The new editor gets focus and becomes the target for the button states.
 			int index = this.AddItem();
-			this.uiEditors[index].Focus();
+			this.FocusOnly(index);
 			this.UpdateButtonEnabled(index);
 		}
 
 		// 削除ボタンが押された
 		private void uiPane_DeleteItem(object sender, ParamEditEventArgs e) {
-			// Only the first selected index is acted on.
-			int[] selected = this.uiEditors.SelectedIndices;
+			// Every selected index is removed, or none if one of them is not removable.
+			int[] selected = this.GetSortedSelection();
 			if (selected.Length < 1) {
 				return;
 			}
 			int selectedIndex = selected[0];
-			// Focus moves to a neighbour before removal: the previous editor if one exists,
-			// otherwise the next.
-			if (selectedIndex > 0) {
-				this.uiEditors[selectedIndex - 1].Focus();
-			}
-			if (selectedIndex == 0 && this.uiEditors.Count > 1) {
-				this.uiEditors[selectedIndex + 1].Focus();
-			}
-
-			this.RemoveItem(selectedIndex);
+			if (!this.CanRemove(selected)) {
+				this.UpdateButtonEnabled(selected);
+				return;
+			}
+			// Focus moves to a surviving editor before removal: the one before the selection if it
+			// exists, otherwise the first one that is not selected.
+			int survivor = selectedIndex - 1;
+			if (selectedIndex == 0) {
+				survivor = 0;
+				while (survivor < selected.Length && selected[survivor] == survivor) {
+					survivor++;
+				}
+			}
+			if (survivor < this.uiEditors.Count) {
+				this.FocusOnly(survivor);
+			}
+
+			// Removal runs from the end so the remaining indices stay valid.
+			for (int i = selected.Length - 1; i >= 0; i--) {
+				this.RemoveItem(selected[i]);
+			}
 			// Deleting index 0 with items left targets the new first item; otherwise the previous
-			// index is the target. Deleting the only item gives -1.
+			// index is the target. Deleting every item gives -1.
 			this.UpdateButtonEnabled(
 				selectedIndex == 0 && this.uiEditors.Count > 0 ? selectedIndex : selectedIndex - 1);
 		}
 
 		// 並替え ボタンが押された
 		private void uiPane_SortItem(object sender, ParamEditSortEventArgs e) {
-			int[] selected = this.uiEditors.SelectedIndices;
+			int[] selected = this.GetSortedSelection();
 			if (selected.Length < 1) {
 				return;
 			}
-			int selectedIndex = selected[0];
-			// The editor and its definition move by the same step, and the moved item stays the
-			// target.
+			// The selected editors and their definitions move by the same step, and the moved
+			// items stay the target.
 			if (e.Direction == ParamEditSortEventArgs.SortDirection.Up) {
-				this.uiEditors.MoveTo(selectedIndex, selectedIndex - 1);
-				this.definitions.Move(this.definitions[selectedIndex], -1);
-				this.UpdateButtonEnabled(selectedIndex - 1);
+				this.UpdateButtonEnabled(this.MoveItems(selected, -1));
 			}
 			if (e.Direction == ParamEditSortEventArgs.SortDirection.Down) {
-				this.uiEditors.MoveTo(selectedIndex, selectedIndex + 1);
-				this.definitions.Move(this.definitions[selectedIndex], 1);
-				this.UpdateButtonEnabled(selectedIndex + 1);
+				this.UpdateButtonEnabled(this.MoveItems(selected, 1));
 			}
 		}
 		#endregion
